Two outcomes of the ADC/auth grading are hard to read in the report. When the five responses arrive in time, the timing check leaves no entry, so a pass looks like a check that never ran. When a packet sequence is missing, its response measurement fails with no text. Every outcome should have an entry with an explanation, and timing entries should state the measured span or the number of responses received.

The timing check only speaks up when something is wrong. With at least five entries in AllResponses it compares the start of the fifth with the start of the first, and adds ADC_auth_Response_Packets_Timing only if the difference is 60.0 or more. With fewer than five it always adds a FAIL. A good run therefore produces no entry, and someone reading the results cannot tell a pass from a check that was skipped. The failures are also vague: a late fifth response and a shortage of responses both read "5 responses not received within 60 sec". The branch for a missing sequence has a related gap: it sets T_Response_ADC_auth_Packet to FAIL but gives no reason, while Inserted_Sequence beside it does get one.

I want each path to end in exactly one described timing entry. The simplest shape is to let the branches decide only the verdict and text, and to call AddTest once after them, so no branch can forget it. The span goes into a local, so the number compared is the number reported. Adding an entry only for the pass would be smaller, but it would leave the two failure causes indistinguishable, and the span is already computed there. The existing failure wording stays as the start of each failure text, with the detail appended.

Take responses starting at 0, 12, 25, 40 and 59.9 s. Today nothing is added; afterwards there is a Completed entry saying five responses were received within 60 sec, with the 59.9 s span formatted by StaticHelpers.FormatTime. With only three responses, today's text is "5 responses not received within 60 sec"; afterwards it continues with ", only 3 received". In the missing-sequence branch at count 0, the response measurement now says that Tresponse could not be measured because the sequence was not found for 1 time, using the same numbering from 1 as the message next to it.

The limit itself must not move: a span of exactly 60.0 is still a FAIL. When there are five responses I also attach the fifth one's packet index and times to the entry, since that is the packet that decides the verdict. With fewer there is no deciding packet, so nothing is attached. The comments that describe the absent entry and the absent description become false and need rewriting.

Callers will notice one more sub-result on a passing run, plus the longer failure texts. The low-power counterpart, TD_8_4_34_TEST_PTX_CPX_POW_S13_TIM_002, delegates to this class's ValidateTest, so it gets the same. A Completed entry probably leaves the overall verdict alone, but that still has to be checked, as does whether anything matches the old failure text exactly. Tests should pin down spans just under and exactly at 60.0, a capture with fewer than five responses, and a missing sequence, each checking verdict, text and a single timing entry.

@@ -231,9 +231,10 @@
                                 // description numbers it from 1, so count 0 reads "for 1 time".
                                 Inserted_Sequence.UpdateTestResult(TestResult.FAIL);
                                 Inserted_Sequence.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADC/auth for " + (count + 1).ToString() + " time.");
-                                // A missing sequence also fails its response measurement, but no
-                                // description is set for that case.
+                                // A missing sequence also fails its response measurement, and the
+                                // description names the same occurrence as the reason.
                                 T_Response_ADC_auth_Packet.UpdateTestResult(TestResult.FAIL);
+                                T_Response_ADC_auth_Packet.UpdateTestDesc("Tresponse could not be measured, ADC/auth packet sequence not found for " + (count + 1).ToString() + " time.");
                             }
                             // Both entries are added on every pass, so qITest receives exactly
                             // five pairs, whatever the outcome of each pass.
@@ -253,24 +254,32 @@
                                 AllResponses.Add(allmsg);
                         }
 
-                        // With five or more responses, only a span of at least 60 s from the first
-                        // to the fifth start adds a FAIL; for example, starts at 0, 12, 25, 40 and
-                        // 59.9 s add no entry, so a pass leaves sub-result 5 absent.
+                        // Sub-result 5 is added on every path. With five or more responses, a span
+                        // of at least 60 s from the first to the fifth start is a FAIL; for
+                        // example, starts at 0, 12, 25, 40 and 59.9 s are Completed.
                         if (AllResponses.Count >= 5)
                         {
-                            if ((AllResponses[4].dStartTime - AllResponses[0].dStartTime) >= 60.0)
+                            QIMsg fifthResponse = AllResponses[4];
+                            double ResponseSpan = fifthResponse.dStartTime - AllResponses[0].dStartTime;
+                            if (ResponseSpan >= 60.0)
                             {
-                                ADC_auth_Response_Packets_Timing.UpdateTestDesc("5 responses not received within 60 sec");
+                                ADC_auth_Response_Packets_Timing.UpdateTestDesc("5 responses not received within 60 sec, measured span is " + StaticHelpers.FormatTime(ResponseSpan));
                                 ADC_auth_Response_Packets_Timing.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(ADC_auth_Response_Packets_Timing, true);
-                            }
+                            }
+                            else
+                            {
+                                ADC_auth_Response_Packets_Timing.UpdateTestDesc("5 responses received within 60 sec, measured span is " + StaticHelpers.FormatTime(ResponseSpan));
+                                ADC_auth_Response_Packets_Timing.UpdateTestResult(TestResult.Completed);
+                            }
+                            // The fifth response decides the verdict, so the entry points at it.
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(ADC_auth_Response_Packets_Timing, fifthResponse.GlobalPktIndex, fifthResponse.dStartTime, fifthResponse.dStopTime);
                         }
                         else
                         {
-                            ADC_auth_Response_Packets_Timing.UpdateTestDesc("5 responses not received within 60 sec");
+                            ADC_auth_Response_Packets_Timing.UpdateTestDesc("5 responses not received within 60 sec, only " + AllResponses.Count.ToString() + " received");
                             ADC_auth_Response_Packets_Timing.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(ADC_auth_Response_Packets_Timing, true);
                         }
+                        qITest.AddTest(ADC_auth_Response_Packets_Timing, true);
                     }
                     else
                     {
